The combo box that adds whatever gets picked keeps that pick selected afterwards. Picking the same entry again is no change of selection, so it adds nothing, and the box goes on showing an entry that has already been dealt with. We want an opt-in setting that empties the box once the command has run, so any entry can be added repeatedly. With it on, stepping keys or the mouse wheel on a closed box must not add entries unasked: those keys should open the list, and the wheel should do nothing there. Boxes that do not opt in must behave as today.

The control is a picker that acts: OnSelectionChanged calls the base, and if AddCommand is set and SelectedValue is not null, it executes the command with that value. Nothing touches the selection afterwards. The box therefore stays on the entry the user just added, as an ordinary ComboBox would, although here the selection has already served its purpose.

That matters because the only trigger is a change of selection. Take an item whose SelectedValue is 5. Picking it from an empty box gives one call, Execute(5). Picking it again leaves the selection where it is, the framework raises no selection change, and the command does not run. To add 5 twice, the user has to pick something else in between, which adds that something else as well. With the selection emptied after each add, both picks start from nothing, and the command gets Execute(5) twice.

I make this an opt-in dependency property, ClearSelectionAfterAdd, registered with a default of false and written the same way as AddCommand. Changing the behaviour outright would be simpler, but some users of the control may read the selection after the command or want it to stay on display. The profile line legend view creates one of these boxes in code and sets Header and AddCommand on it; as long as it does not set the new property, its box works as it does now. Whether it should opt in is a separate decision.

The natural place for the reset is directly after AddCommand.Execute, inside the same two checks. There the command has received its value and nobody needs the selection any longer. If the command or SelectedValue is null, nothing was added and the selection is left alone. If Execute throws, the reset is skipped, so the failed pick remains in the box. The present code does not ask CanExecute, and I leave it that way, so a command that chooses to do nothing still ends with an empty box when the option is on.

I clear through SetCurrentValue on SelectedIndexProperty with -1 instead of assigning SelectedIndex. A plain assignment sets a local value and can displace a one-way binding that a view has placed on the property, while SetCurrentValue changes the effective value and leaves the binding in place. A two-way binding on the selection does see the box become empty, which is what an owner who turns this on should expect.

Clearing is itself a selection change, so OnSelectionChanged is entered a second time from within the first call. That needs no guard flag: in the nested call SelectedValue is null, and the existing check already stops the command there. What does differ is that SelectionChanged handlers see two events per pick with the option on, one for the item and one for the clearing. The summary on the method should say so, because a handler that assumes a selected item would otherwise be caught out.

The reset alone would make the box awkward from the keyboard. A closed ComboBox moves its selection by one on an arrow key, and in this control each such move runs the command. Today, Down pressed twice on an empty box adds the first entry and then the second. With the selection emptied each time, both presses start from nothing, so the first entry would be added twice and the others could never be reached that way. So while the option is on and the list is closed, Up and Down open the list instead. Once it is open, my override steps aside and the base handles navigation and Enter.

Left, Right, Home and End step a closed, non-editable box in the same manner, so they open the list too. In an editable box those four keys move the caret in the text, and taking them over would break typing, hence the IsEditable check. I use OnPreviewKeyDown because an editable box handles its arrow keys during the preview phase, and a later override would probably come too late. Alt+Down arrives as a system key and does not match, so it still reaches the base. Typing a letter to find an entry also still selects and adds it; I accept that, since the user is naming an entry.

The wheel has the same trouble: over a focused, closed box each notch steps the selection. There I return without calling the base. The event stays unhandled, so a surrounding scroll area can use it, which seems more useful than opening a list because somebody scrolled. With the list open or the option off, the base call happens as usual.

A test should pin the default first: with the option off, selecting the item with value 5 executes once with 5 and the item stays selected. With it on, selecting it twice should give two calls with 5, SelectedIndex at -1 after each, and no call with null. A further case should send Down to a closed box and expect an open list and no command call, and another should check that Home in an editable box does not open the list. The wheel over a closed box should leave both the selection and the command untouched.

@@ -1,7 +1,8 @@
 /*
  * A ComboBox that, whenever a non-null value gets selected, passes that value to a bindable
- * command. It also carries a string Header property and takes its default style from its own type
- * rather than from ComboBox.
+ * command. On request it empties itself after each such command, so that the same value can be
+ * added again. It also carries a string Header property and takes its default style from its own
+ * type rather than from ComboBox.
  */
 using System.Collections;
 using System.Windows;
@@ -64,9 +65,29 @@
         }
 
         /// <summary>
+        /// When true, the selection is emptied after AddCommand has run, so that the same item can
+        /// be picked again. Defaults to false, which leaves the picked item selected.
+        /// </summary>
+        public static readonly DependencyProperty ClearSelectionAfterAddProperty = DependencyProperty.Register
+        (
+            "ClearSelectionAfterAdd"
+            ,typeof(bool)
+            ,typeof(AddComboBox)
+            ,new UIPropertyMetadata(false)
+        );
+
+        public bool ClearSelectionAfterAdd
+        {
+            get { return (bool)GetValue(ClearSelectionAfterAddProperty); }
+            set { SetValue(ClearSelectionAfterAddProperty, value); }
+        }
+
+        /// <summary>
         /// The base call runs first, so SelectionChanged handlers see the change before the
         /// command. Selecting an item whose SelectedValue is 5 calls AddCommand.Execute(5).
         /// Clearing the selection leaves SelectedValue null, so nothing runs.
+        /// With ClearSelectionAfterAdd set, the selection is cleared after the command, which
+        /// raises SelectionChanged a second time.
         /// </summary>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
@@ -76,6 +97,9 @@
                 if (SelectedValue != null)
                 {
                     AddCommand.Execute(this.SelectedValue);
+                    // SetCurrentValue keeps any binding on the selection alive
+                    if (ClearSelectionAfterAdd)
+                        SetCurrentValue(SelectedIndexProperty, -1);
                 }
             }
         }
@@ -90,5 +114,38 @@
                     yield return item;
             }
         }
+
+        /// <summary>
+        /// Stepping through a closed box would always start from an empty selection when
+        /// ClearSelectionAfterAdd is set, so the stepping keys open the list instead.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (ClearSelectionAfterAdd && !IsDropDownOpen)
+            {
+                var isUpOrDown = e.Key == Key.Up || e.Key == Key.Down;
+                // in an editable box these keys move the caret
+                var isCaretKey = e.Key == Key.Left || e.Key == Key.Right
+                    || e.Key == Key.Home || e.Key == Key.End;
+                if (isUpOrDown || (isCaretKey && !IsEditable))
+                {
+                    SetCurrentValue(IsDropDownOpenProperty, true);
+                    e.Handled = true;
+                    return;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// With ClearSelectionAfterAdd set, the wheel does not step through a closed box. The event
+        /// stays unhandled, so a surrounding scroll area can use it.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            if (ClearSelectionAfterAdd && !IsDropDownOpen)
+                return;
+            base.OnMouseWheel(e);
+        }
     }
 }
